Nine methods of the doctor manager each spell out the same two steps for a stored doctor: change the entity, then remember to save it through the repository. Two more places build the same localized "doctor not found" message by hand. Nothing ties these copies together, so a new method can change a doctor and forget the save, and any adjustment to how doctors are stored has to be repeated nine times. We want the change-and-save sequence and the not-found message each defined once in the class and used throughout. Callers must notice nothing: same signatures, results, messages and exceptions.

The methods that modify a stored doctor all have the same shape. They call one method on the entity, such as SetCode, SetIsActive or RemoveAdditionalInfo, and then call DoctorRepository.UpdateAsync with the same doctor. Some wrap the returned entity in Result.Ok, some return a bare Task. I count nine of them: the user, code, general, activation, last login, three additional info methods and the region address method.

The weakness is not that any one of them is wrong today. It is that the pairing of change and save exists only as a habit. If a tenth method calls an entity setter and leaves out the second line, it compiles, returns a sensible-looking doctor, and whether anything gets stored then probably depends on the change tracking underneath. The class already has SetDoctorUserInfo, which deliberately changes the entity in memory only, so a missing save does not even look suspicious to somebody reading along.

The second cost is maintenance. If saving a doctor ever needs something more around it, that has to go into nine bodies, and one of them sits inside a loop where it is easy to overlook. I want one method that takes the doctor and the change, applies the change and stores the doctor, so that a caller cannot ask for the first step without getting the second.

The shape I settle on is a private ChangeAndSaveAsync taking a DoctorEntity and an Action of DoctorEntity. It runs the action and returns what UpdateAsync returns. Most public methods then shrink to one expression, which fits a class that already writes its one-step methods that way, DeleteAsync being an example.

There are two kinds of return value to serve. Five methods give back a Result holding the stored doctor; the others return a plain Task or a Result without a value. I could have a single helper returning Result and let the latter group ignore it, but a discarded Result is a bad habit: the day it can carry a failure, those methods would swallow it. So the basic helper returns the entity, and a thin second one, ChangeAndSaveWithResultAsync, wraps it in Result.Ok. Failures from the repository stay exceptions, exactly as they are now.

An alternative is a helper that only saves and wraps, leaving the entity call in each method. That would shorten the bodies a little but keep the real problem, because the two steps would still be separate statements that somebody has to remember to pair. Passing the change in as a delegate is what makes the pairing structural. Moving the save into the entity is no option either, since the entity would then need the repository.

Take UpdateCodeAsync with a doctor whose code is "7" and the new code "12". At present SetCode("12") runs, UpdateAsync receives the doctor, and the caller gets an Ok result whose Value is the entity the repository returned. Under the new form the lambda runs SetCode("12") inside the helper, UpdateAsync receives the same instance, and the same returned entity ends up in the same kind of Ok result. The order of the two calls and their number do not change.

UpdateAsync is the one with a branch. With isGlabUpdate true it calls UpdateFromGlab with the name, password, note and phone number; with false or null it calls Update with the whole args object. That choice moves into the lambda as it stands, so null still means the full update. I keep the comparison with true rather than tidying it, because a nullable bool cannot be used directly as a condition and the comment beside it explains precisely that case. The comment now points at the values passed just below it.

Exceptions deserve a moment, since several public methods stop being async and simply return the helper's task. If an entity method throws, today the exception is captured in the returned task. It still is, because the change runs inside the helper, which is async itself. The expressions that read args, such as args.AdditionalInfo, also sit inside the lambda, so they are evaluated at the same point as before and nothing starts throwing synchronously. When the change throws, UpdateAsync is not reached, which also matches the present order.

The lambdas capture their parameters, and in the region method the loop variable is passed in as the argument rather than captured. Each helper call is awaited before the next doctor is handled, so the doctors are still saved one at a time in list order. I considered handing the whole list to the repository in a single call there, but that is a different decision about how a region rename is stored, and it would step around the very helper I am introducing.

The not-found message is the other repeated piece. GetDoctorByCodeAsync and UpdateAdditionalInfoAsync both index the localizer with "ErrorCode:Adminpanel:414" and "Doctor", and differ only in the last argument. A small NotFoundMessage takes that last part. For the code "42" it is given "Code: 42", which is what reaches the localizer today, and for an id it is given "Id: " followed by the id. It returns the Value of the localized string, and that is the same text the implicit conversion to string hands to Result.Fail now.

Callers need no attention. The app service reads Value from the update and activation results, the login event handler does the same for the last login date, and the region and additional info handlers await theirs. Since parameter lists and return types are kept, all of that compiles and behaves as it does. Dropping the async keyword is not part of a method's signature, so the IDoctorManager interface should be satisfied as before.

Comments have to follow. The file header describes changing and then saving as something each method does; it should now say where that lives, and that only CreateAsync and DeleteAsync write to the repository on their own. The remark on the Localizer field can name the one method that uses it. The remarks about entered values being kept and about Address being non-null still hold and stay next to the calls they describe.

Tests should pin the contract with a substitute repository. For each changing method, UpdateAsync is called exactly once per doctor, with the instance that was passed in and with the change already applied, and the Value of a returned result is the entity the repository gave back. UpdateAsync on the manager needs true, false and null for isGlabUpdate. A region with two doctors should lead to two saves and one with none to no save and still Ok. An unknown code and an unknown id should each give a failed result with the expected message arguments, and an entity method that throws should leave the repository's UpdateAsync uncalled.

@@ -1,7 +1,9 @@
 /*
  * Domain service over the doctor repository. It reads doctors, builds filtered queries, and
  * applies each change by calling one DoctorEntity method and then saving the doctor through the
- * repository. Most methods wrap results in a FluentResults Result. A missing doctor is a failed
+ * repository. Both steps live in ChangeAndSaveAsync, which every method that changes a stored
+ * doctor goes through. Only CreateAsync and DeleteAsync write to the repository on their own.
+ * Most methods wrap results in a FluentResults Result. A missing doctor is a failed
  * result in GetDoctorByCodeAsync and UpdateAdditionalInfoAsync, but an exception in GetAsync and
  * the two id-list getters. ABP registers the class as transient through ITransientDependency.
  */
@@ -23,7 +25,7 @@
     /// </summary>
     private readonly IRepository<DoctorEntity, Guid> DoctorRepository;
     /// <summary>
-    /// Used only for the not-found messages.
+    /// Used only by <see cref="NotFoundMessage"/>.
     /// </summary>
     private readonly IStringLocalizer<adminpanelResource> Localizer;
 
@@ -45,7 +47,7 @@
         // FirstOrDefaultAsync always returns Ok, so reading Value here cannot throw.
         var doctor = (await FirstOrDefaultAsync(d => d.Code == code)).Value;
         return doctor == null
-            ? Result.Fail<DoctorEntity?>(Localizer["ErrorCode:Adminpanel:414", "Doctor", $"Code: {code}"])
+            ? Result.Fail<DoctorEntity?>(NotFoundMessage($"Code: {code}"))
             : Result.Ok<DoctorEntity?>(doctor);
     }
 
@@ -92,17 +94,11 @@
         return doctor;
     }
 
-    public async Task UpdateDoctorUserAsync(DoctorEntity doctor, Guid userId, string userName, string email)
-    {
-        doctor.SetUserInfo(userId, userName, email);
-        await DoctorRepository.UpdateAsync(doctor);
-    }
-
-    public async Task<Result<DoctorEntity>> UpdateCodeAsync(DoctorEntity doctor, string code)
-    {
-        doctor.SetCode(code);
-        return Result.Ok(await DoctorRepository.UpdateAsync(doctor));
-    }
+    public Task UpdateDoctorUserAsync(DoctorEntity doctor, Guid userId, string userName, string email) =>
+        ChangeAndSaveAsync(doctor, d => d.SetUserInfo(userId, userName, email));
+
+    public Task<Result<DoctorEntity>> UpdateCodeAsync(DoctorEntity doctor, string code) =>
+        ChangeAndSaveWithResultAsync(doctor, d => d.SetCode(code));
 
     /// <summary>
     /// True when another doctor already holds the code. Leaving out the given id lets an update
@@ -111,44 +107,32 @@
     public Task<bool> CheckIfCodeIsNotUnique(Guid id, string code) => DoctorRepository.AnyAsync(d => d.Id != id && d.Code == code);
 
     // GLAB's update changes only what GLAB keeps of a doctor.
-    public async Task<Result<DoctorEntity>> UpdateAsync(DoctorEntity doctor, UpdateDoctorArgs args, bool? isGlabUpdate)
-    {
-        // Null counts as false, so only an explicit true limits the change to GLAB's fields.
-        if (isGlabUpdate == true)
-        {
-            doctor.UpdateFromGlab(args.Name, args.Password, args.Note, args.PhoneNumber);
-        }
-        else
-        {
-            doctor.Update(args);
-        }
-
-        return Result.Ok(await DoctorRepository.UpdateAsync(doctor));
-    }
-
-    public async Task<Result<DoctorEntity>> ToggleUserActivationAsync(DoctorEntity doctor, bool isActive)
-    {
-        doctor.SetIsActive(isActive);
-        return Result.Ok(await DoctorRepository.UpdateAsync(doctor));
-    }
-
-    public async Task<Result<DoctorEntity>> UpdateLastLoginDateAsync(DoctorEntity doctor, DateTime loginDate)
-    {
-        doctor.SetLastLoginDate(loginDate);
-        return Result.Ok(await DoctorRepository.UpdateAsync(doctor));
-    }
-
-    public async Task<Result<DoctorEntity>> AddAdditionalInfoAsync(DoctorEntity doctor, AddAdditionalInfoToDoctorArgs args)
-    {
-        doctor.SetAdditionalInfo(args.AdditionalInfo);
-        return Result.Ok(await DoctorRepository.UpdateAsync(doctor));
-    }
-
-    public async Task RemoveAdditionalInfoAsync(DoctorEntity doctor)
-    {
-        doctor.RemoveAdditionalInfo();
-        await DoctorRepository.UpdateAsync(doctor);
-    }
+    public Task<Result<DoctorEntity>> UpdateAsync(DoctorEntity doctor, UpdateDoctorArgs args, bool? isGlabUpdate) =>
+        ChangeAndSaveWithResultAsync(doctor, d =>
+        {
+            // Null counts as false, so only an explicit true limits the change to the four values
+            // passed here.
+            if (isGlabUpdate == true)
+            {
+                d.UpdateFromGlab(args.Name, args.Password, args.Note, args.PhoneNumber);
+            }
+            else
+            {
+                d.Update(args);
+            }
+        });
+
+    public Task<Result<DoctorEntity>> ToggleUserActivationAsync(DoctorEntity doctor, bool isActive) =>
+        ChangeAndSaveWithResultAsync(doctor, d => d.SetIsActive(isActive));
+
+    public Task<Result<DoctorEntity>> UpdateLastLoginDateAsync(DoctorEntity doctor, DateTime loginDate) =>
+        ChangeAndSaveWithResultAsync(doctor, d => d.SetLastLoginDate(loginDate));
+
+    public Task<Result<DoctorEntity>> AddAdditionalInfoAsync(DoctorEntity doctor, AddAdditionalInfoToDoctorArgs args) =>
+        ChangeAndSaveWithResultAsync(doctor, d => d.SetAdditionalInfo(args.AdditionalInfo));
+
+    public Task RemoveAdditionalInfoAsync(DoctorEntity doctor) =>
+        ChangeAndSaveAsync(doctor, d => d.RemoveAdditionalInfo());
 
     public async Task<Result> UpdateAdditionalInfoAsync(Guid doctorId, UpdateAdditionalInfoValueObjectArgs args)
     {
@@ -157,12 +141,11 @@
         var doctor = await DoctorRepository.FindAsync(doctorId);
         if (doctor == null)
         {
-            return Result.Fail(Localizer["ErrorCode:Adminpanel:414", "Doctor", $"Id: {doctorId}"]);
+            return Result.Fail(NotFoundMessage($"Id: {doctorId}"));
         }
 
         // The entered values are kept, and a doctor with no field of this type is saved unchanged.
-        doctor.UpdateAdditionalInfoType(args);
-        await DoctorRepository.UpdateAsync(doctor);
+        await ChangeAndSaveAsync(doctor, d => d.UpdateAdditionalInfoType(args));
         return Result.Ok();
     }
 
@@ -174,8 +157,9 @@
         foreach (var doctor in await DoctorRepository.GetListAsync(d => d.Address != null && d.Address.RegionId == args.RegionId))
         {
             // Address is non-null for every doctor the filter returns, as SetAddressNames needs.
-            doctor.SetAddressNames(args.RegionName, args.CityName, args.StateName, args.CountryName);
-            await DoctorRepository.UpdateAsync(doctor);
+            await ChangeAndSaveAsync(
+                doctor,
+                d => d.SetAddressNames(args.RegionName, args.CityName, args.StateName, args.CountryName));
         }
 
         return Result.Ok();
@@ -188,4 +172,29 @@
         Result.Ok((await DoctorRepository.GetAsync(doctorId)).Specialties.Select(s => s.SpecialtyId).ToList());
 
     public Task DeleteAsync(Guid id) => DoctorRepository.DeleteAsync(id);
+
+    /// <summary>
+    /// The one place where a changed doctor is stored. Returns the doctor as the repository hands
+    /// it back.
+    /// </summary>
+    private async Task<DoctorEntity> ChangeAndSaveAsync(DoctorEntity doctor, Action<DoctorEntity> change)
+    {
+        // The change runs first, so when the entity rejects it with an exception nothing is saved.
+        change(doctor);
+        return await DoctorRepository.UpdateAsync(doctor);
+    }
+
+    /// <summary>
+    /// <see cref="ChangeAndSaveAsync"/> for the methods that return the stored doctor in a Result.
+    /// The result is always Ok, because a failed change or save throws.
+    /// </summary>
+    private async Task<Result<DoctorEntity>> ChangeAndSaveWithResultAsync(DoctorEntity doctor, Action<DoctorEntity> change) =>
+        Result.Ok(await ChangeAndSaveAsync(doctor, change));
+
+    /// <summary>
+    /// The localized text of a failed lookup. The argument says what was searched for, for example
+    /// "Code: 42".
+    /// </summary>
+    private string NotFoundMessage(string searchedFor) =>
+        Localizer["ErrorCode:Adminpanel:414", "Doctor", searchedFor].Value;
 }
